When the leak check finds objects that are still alive, each one appears in the report only by its debug string. If a test registers several objects of the same type, the lines often look identical, and nothing says which registration leaked. Let a test author supply a short description when registering an object for the leak check, and have the report put that description in front of the object. Registering a whole collection under one description should also work, with each item identified by its position. Registrations without a description must be reported exactly as they are now.

Today AddLeakCheck wraps the object in a WeakReference and adds it to _weakReferences, and nothing else about the registration is kept. When the report is built, each leaked reference is turned into text by passing its Target to GetDebugString, or into "(collected)" if the target has gone in the meantime. The only information in a report line is therefore what the object can say about itself.

That is thin for the usual leak test. Suppose a test registers two view models whose debug string is "Sample.ViewModel", first the one for the main window and then the one for a dialog, and only the second leaks. The report reads "Leaked 1 objects:" followed by "Sample.ViewModel". The author has to comment out registrations or attach a debugger to learn which one it was, although the test knew the answer at the moment it registered the object.

GetDebugString is not the right place to solve this. It receives only the target, so it can describe the object but not the role the object plays in the test, and two equal-looking objects would still look equal. The knowledge belongs to the registration call, so I want an overload of AddLeakCheck that takes a description as a second argument. The existing one-argument form forwards to it with null, which keeps one place that creates the weak reference and leaves existing calls as they are.

For storage I keep _weakReferences as a list of WeakReference and put the descriptions in a separate dictionary, _leakDescriptions, keyed by the weak reference. The class is probably split over more than one file, so changing the element type of that list could break code elsewhere for no gain. WeakReference compares by identity, so registering the same object twice with two descriptions gives two keys and two report lines. The dictionary holds only the weak reference and a string, so it does not keep the tracked object alive, which would defeat the whole check.

The dictionary has to follow the life of the list. CleanTestLog clears _weakReferences so that objects tracked by one test are not checked again by the next, and _leakDescriptions must be cleared at the same point. Otherwise, stale entries would pile up on an instance that runs several tests. No wrong description could appear, because the keys are unique objects, but the leftovers would serve nothing.

AddLeakChecks needs the same option, since collections are where identical lines are most likely. One description repeated for every item would bring the ambiguity back, so the collection overload appends the zero-based position. With the description "row" and three items, the descriptions are "row[0]", "row[1]" and "row[2]". If only the last item leaks and its debug string is "Sample.Row", the report line is "row[2]: Sample.Row", where today it is just "Sample.Row". In the view model example, the description "dialog" gives "dialog: Sample.ViewModel".

A null or empty description counts as no description. The single-object overload then stores nothing, and the collection overload passes null on, so that no item ends up labelled with a bare "[0]". Such lines come out as the plain debug string, with no colon in front. If a described target is collected just before its text is built, the line becomes "dialog: (collected)", which still tells the author which registration was involved. The header with the count does not change. Classes such as AsyncHostTest derive from this one, and it still has to be checked that no subclass already declares a method with the same two-argument signature.

A test should keep strong references to two objects with the same debug string, register them with different descriptions, and check that both descriptions appear in front of the right lines. A second case should register a collection and let only one item leak, to pin down the position. A third should register an object through the one-argument form and check that its line is the debug string alone. Objects that are meant to be collected are best created in a separate method, because a debug build can keep locals alive longer than expected.

@@ -27,6 +27,10 @@
     {
         private readonly List<WeakReference> _weakReferences = new List<WeakReference>();
 
+        // Holds an entry only for references that were registered with a description. The keys are
+        // the weak references themselves, so the tracked objects are not kept alive.
+        private readonly Dictionary<WeakReference, string> _leakDescriptions = new Dictionary<WeakReference, string>();
+
         public AsyncTest()
         {
             PlatformDirectory.DisableDirectorySupport = true;
@@ -221,6 +225,7 @@
             // Weak references are dropped after the leak check so objects tracked by one test are
             // not checked again by the next.
             _weakReferences.Clear();
+            _leakDescriptions.Clear();
 
             var logWasNotNull = false;
 
@@ -306,7 +311,22 @@
 
         public void AddLeakCheck(object reference)
         {
-            _weakReferences.Add(new WeakReference(reference));
+            this.AddLeakCheck(reference, null);
+        }
+
+        /// <summary>
+        /// Registers an object for the leak check with a description that is written in front of the
+        /// object in the leak report. A null or empty description leaves the report line unchanged.
+        /// </summary>
+        public void AddLeakCheck(object reference, string description)
+        {
+            var weakReference = new WeakReference(reference);
+            _weakReferences.Add(weakReference);
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                _leakDescriptions.Add(weakReference, description);
+            }
         }
 
         public void AddLeakChecks(IEnumerable references)
@@ -314,6 +334,21 @@
             foreach (var reference in references)
             {
                 this.AddLeakCheck(reference);
+            }
+        }
+
+        /// <summary>
+        /// Registers several objects under one description. The zero-based position of each object is
+        /// appended to the description, for example "row[2]" for the third object.
+        /// </summary>
+        public void AddLeakChecks(IEnumerable references, string description)
+        {
+            var index = 0;
+            foreach (var reference in references)
+            {
+                var itemDescription = string.IsNullOrEmpty(description) ? null : string.Format("{0}[{1}]", description, index);
+                this.AddLeakCheck(reference, itemDescription);
+                index++;
             }
         }
 
@@ -342,7 +377,12 @@
                 var leakedReferencesString = string.Join(Environment.NewLine, leakedReferences.Select(obj =>
                 {
                     var target = obj.Target;
-                    return target != null ? this.GetDebugString(target) : "(collected)";
+                    var debugString = target != null ? this.GetDebugString(target) : "(collected)";
+
+                    string description;
+                    return _leakDescriptions.TryGetValue(obj, out description) ?
+                        string.Format("{0}: {1}", description, debugString) :
+                        debugString;
                 }));
                 var errorMessage = string.Format("Leaked {0} objects:{1}{2}", leakedReferences.Count(), Environment.NewLine, leakedReferencesString);
                 TestLog.ReportError(errorMessage);
